The point-to-point setup page always opens on its first move tab, and a host has no way to choose another tab or find out which one the user is on. A host that wants to go straight to endless or target moves, or to come back to the tab the user left, cannot do so. Let hosts read and set the selected move through `SelectedMoveMode` (`Step`, `Endless` or `Target`) and hear about each change once through `SelectedMoveModeChanged`. Undefined values should be rejected. Without any host code, the page should still open on the step tab.

The tab strip is set up with `SelectedIndex = 0`, and the constructor only builds the controls and then gives the three pages their localized titles. Nothing in either place takes a wish from outside or passes the user's choice on. So every new page starts on the first tab, and only the user moves it. The selection lives in `tabControl1`, an inner control that the page does not hand out, like the buttons in its field list.

The need follows from what the page is for. Step, endless and target moves are three ways of working on one axis, and someone commissioning it probably stays with one of them for a while. A host that recreates the page, or that links to one kind of move, has to be able to say which tab it means. It also has to learn of a change if it wants to restore the tab later.

The smallest opening would be to expose the tab control itself, or its index. I do not want that. Handing out the control lets a host rearrange the pages, and a bare number says nothing at the call site. A small enum named after the moves reads well, and its values can equal the tab positions. That keeps the mapping to a cast in each direction, at the price that the enum has to be kept in step if someone reorders the tabs. I put that condition in the enum's comment.

Another way would be for the page to remember the last tab itself, in a static field. That would change how the page opens for everybody, and two pages for two axes would influence each other. Leaving the decision with the host keeps the default as it is: the mode starts at `Step`, which is 0, the same as the index the strip is given.

The change notification needs some care. A `TabControl` that has no window handle yet just stores a new `SelectedIndex` and raises no `SelectedIndexChanged`. A host that presets the mode right after construction is in exactly that situation. If I only forwarded the inner event, the host would get a notification when it sets the mode on a visible page and none when it does so earlier. Raising from the setter as well would give two notifications on the visible page.

I therefore keep the last reported mode in a field and send both paths through one method, `UpdateMoveMode`. It reads the real index, returns if that matches the field, and otherwise stores the new mode before raising the event. On a visible page the inner event arrives first and reports the change, and the call from the setter then finds nothing new. On a page without a handle the inner event stays silent and the setter's call does the reporting. Because the field is stored first, a handler that reads the property, or even sets it again, sees a consistent state.

Take a host that sets `SelectedMoveMode` to `Endless` on a fresh page. Today there is nothing to set, and the strip shows index 0. With the new lines the index becomes 1, the property returns `Endless`, and the event fires once. If the user later clicks the third tab, the inner event leads to index 2, the property returns `Target`, and the event fires once more. Setting `Target` again does nothing, since index 2 already equals the stored mode.

Two edge cases shape the details. The strip can report -1 when no tab is selected, and casting that would produce a mode that does not exist, so the method keeps the last one. An undefined value such as `(MoveMode)7` must not reach the tab control, where the failure would speak of an index the caller never gave. The setter rejects it with `InvalidEnumArgumentException` before anything changes. The getter returns what the strip really shows and not what was asked for, which matters if a tab change is cancelled, for instance by failed validation.

This is a motion page, so I also want it to be plain that choosing a mode only turns a tab. The setter touches the selected index and sends no command, and its comment says so. The property carries a default value of `Step`, so a form designer that hosts the page has no reason to write the setting out. `EventHandler`, `EventArgs` and `Enum` need `using System;`, and the header comment gains a sentence about the new access.

A test should pin down that a new page reports `Step`, and that setting each mode selects the page with the matching title, since that guards the link between enum values and tab order. It should count notifications both with and without a created handle and expect one per change and none for a repeated value. It should also check that an undefined value throws and leaves both the mode and the selected tab alone.

@@ -3,8 +3,10 @@
  * indicator over it, a stop button, a three-tab strip for step, endless and target moves, and a
  * column of parameter controls under section labels. Each item control is tied to its data or
  * command by the JetID string set in InitializeComponent. The constructor builds the controls
- * first and then overwrites the designer tab titles with localized strings.
+ * first and then overwrites the designer tab titles with localized strings. The host can read, set
+ * and watch the selected move tab through SelectedMoveMode.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -60,6 +62,25 @@
     /// </summary>
     private JetCommandStartStopButton btnMoveEndlessBackward;
     private JetCommandStartStopButton btnMoveEndlessForward;
+    /// <summary>
+    /// The move last reported to the host. Starts with the tab that the strip opens on.
+    /// </summary>
+    private MoveMode moveMode = MoveMode.Step;
+
+    /// <summary>
+    /// The moves on the tab strip. Each value must equal the index of its tab.
+    /// </summary>
+    public enum MoveMode
+    {
+      Step = 0,
+      Endless = 1,
+      Target = 2
+    }
+
+    /// <summary>
+    /// Raised once for each change of SelectedMoveMode, whether by the user or by code.
+    /// </summary>
+    public event EventHandler SelectedMoveModeChanged;
 
     public AxisSetupMovePtp()
     {
@@ -69,6 +90,25 @@
       tabPage1.Text = MotionResources.Strings.GetString(82225);
       tabPage2.Text = MotionResources.Strings.GetString(82224);
       tabPage3.Text = MotionResources.Strings.GetString(7900);
+    }
+
+    /// <summary>
+    /// Gets or sets the move whose tab is selected. Setting it only turns the tab and sends no
+    /// command to the axis.
+    /// </summary>
+    [DefaultValue(MoveMode.Step)]
+    public MoveMode SelectedMoveMode
+    {
+      get { return moveMode; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(MoveMode), value))
+        {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(MoveMode));
+        }
+        tabControl1.SelectedIndex = (int)value;
+        UpdateMoveMode();
+      }
     }
 
     /// <summary>
@@ -83,6 +123,31 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdateMoveMode();
+    }
+
+    /// <summary>
+    /// Takes over the selected tab and reports it if it is new. The property setter calls this too,
+    /// because the tab control raises no event while it has no window handle.
+    /// </summary>
+    private void UpdateMoveMode()
+    {
+      int index = tabControl1.SelectedIndex;
+      // The index is -1 when no tab is selected; the last mode is kept then.
+      if (index < 0 || index == (int)moveMode)
+      {
+        return;
+      }
+      moveMode = (MoveMode)index;
+      EventHandler handler = SelectedMoveModeChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     #region Component Designer generated code
@@ -152,6 +217,7 @@
       this.tabControl1.SelectedIndex = 0;
       this.tabControl1.Size = new System.Drawing.Size(280, 68);
       this.tabControl1.TabIndex = 83;
+      this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
       // 
       // tabPage1
       //
